SplitButton decides in more than one place whether its option list is usable. The constructor stores whatever array it is given, possibly null. The dropdown handler and `SelectOption` then each repeat their own null and range checks, written slightly differently. The dropdown handler also both builds the menu and decides whether to show it.

The option rules should live in one place, so the two paths cannot drift apart. Nothing callers see may change: a null or empty list still shows no menu, and bad indexes are still ignored without raising an event.

Today the constructor assigns `m_Options = options` as given, so the field may be null for the whole life of the button. Everything that reads it has to guard against that. `OnDropdownClicked` opens with `m_Options == null || m_Options.Length == 0`. `SelectOption` opens with `m_Options == null || index < 0 || index >= m_Options.Length`. Both ask about the same array whether it exists, and then one asks whether it is empty and the other whether this index is inside it. Each spells the answer out again. If one of them is ever tightened, say to treat blank option names specially, the other will quietly keep the old rule.

The cleanest fix is to remove null as a possible state. The constructor stores an empty array when it receives null. After that, "no options" has exactly one meaning: a length of zero. I make the field `readonly`. The non-null guarantee then rests on the constructor alone, and no later method can reassign the field and break it. I use `new string[0]` rather than a newer framework helper, so this does not depend on which .NET profile the editor compiles against.

With the invariant in place, I put the two remaining questions into two small private members. `HasOptions` answers whether the arrow should do anything. `IsValidIndex` answers whether an index names a real option. `OnDropdownClicked` uses the first and `SelectOption` uses the second. Both read as plain sentences, and neither needs to know how emptiness or range is computed. I considered a single helper with a flag, or inlining `m_Options.Length > 0` in both places. Either would bring back the spread-out logic I am trying to remove.

The dropdown handler also mixes two jobs: deciding whether to react to the mouse down, and building the menu item by item. I move the building into a private `BuildMenu` that returns the finished `GenericMenu`. The handler then only checks `HasOptions` and calls `ShowAsContext` on the result. The loop body moves as it is. That includes the local copy of `i` for each closure and the tick tied to `m_SelectedIndex`, so the closures still capture their own index. The comments explaining both points move with the loop.

I also considered making the dropdown arrow a real `Button` instead of an `Image` with a `MouseDownEvent` callback. That would change how the control reacts to input and how it is laid out and styled, so it is not a refactor and stays out of this change. The wrapper lambda on the primary button's `clicked` is already justified by its comment and stays as well.

Nothing observable shifts. Take options of "Variable" and "Group". `SelectOption(1)` passes the old range check (1 is at least 0 and below 2). It also passes `IsValidIndex`, which computes the same bounds, so `m_SelectedIndex` becomes 1 and `OnOptionSelected` fires with 1. `SelectOption(2)` fails `index >= m_Options.Length` today and fails `index < m_Options.Length` afterwards. Either way it is ignored, with no event and the selection left unchanged. `SelectOption(-1)` is rejected by both versions through the lower bound.

For a null option list, the old code returns early from `OnDropdownClicked` because of the explicit null test. The new code has an empty array, so `HasOptions` is false and it returns at the same point with no menu shown. `SelectOption(0)` on that button used to stop at `m_Options == null`. Now `IsValidIndex(0)` sees that 0 is not below a length of 0 and stops there. An empty array that a caller passes on purpose already behaved this way in both methods, so null and empty now share one path instead of two paths with the same result.

`SelectedIndex` still starts at 0 whatever the options are, because `m_SelectedIndex` is never initialised differently. The variables element probably relies on this: it treats index 0 as "Variable" before the user has touched the dropdown. I leave that default alone. The comment in `SelectOption` currently mentions "a null option list". That no longer describes the code, so I reword it to say that indexes outside the option list are ignored.

No public member changes. `PrimaryButton`, `text`, `SelectedIndex`, both events and `SelectOption` keep their signatures and behaviour. The variables element's calls to `PrimaryButton.SetEnabled`, `PrimaryButton.text`, `SelectedIndex` and the two event subscriptions all compile and act exactly as before. The existing test that looks for the "Add Variable" button as disabled in the tree does not involve the option list, so it should be unaffected.

A test should pin down the boundaries that moved into the helpers. With two options, `SelectOption(1)` raises the event once with 1, while `SelectOption(2)` and `SelectOption(-1)` raise nothing and leave `SelectedIndex` unchanged. A button built with null options must construct without error, report `SelectedIndex` 0, and ignore `SelectOption(0)` without raising an event. If the dropdown can be driven from a test, a mouse down on the arrow of a null- or empty-option button should open no menu.

@@ -19,7 +19,7 @@
 
         private Button m_PrimaryButton;
         private Image m_DropdownArrow;
-        private string[] m_Options;
+        private readonly string[] m_Options;
         private int m_SelectedIndex;
 
         public Button PrimaryButton => m_PrimaryButton;
@@ -31,7 +31,9 @@
 
         public SplitButton(string buttonText, string[] options)
         {
-            m_Options = options;
+            // A null option list is stored as an empty list so that the rest of the class never
+            // has to check for null.
+            m_Options = options ?? new string[0];
 
             // The main parent holder that aligns everything horizontally.
             var parent = new VisualElement();
@@ -63,10 +65,18 @@
         private void OnDropdownClicked(MouseDownEvent evt)
         {
             // When there are no options the arrow does nothing.
-            if (m_Options == null || m_Options.Length == 0) { return; }
+            if (!HasOptions) { return; }
 
-            GenericMenu menu = new GenericMenu();
+            BuildMenu().ShowAsContext();
+        }
 
+        /// <summary>
+        /// Builds the context menu with one item per option, ticking the selected option.
+        /// </summary>
+        /// <returns>The menu that lists the options.</returns>
+        private GenericMenu BuildMenu()
+        {
+            var menu = new GenericMenu();
             for (int i = 0; i < m_Options.Length; i++)
             {
                 // The index is copied into a local so that each menu item's closure keeps its own
@@ -76,7 +86,7 @@
                 // appears selected before any choice is made.
                 menu.AddItem(new GUIContent(m_Options[i]), i == m_SelectedIndex, () => SelectOption(index));
             }
-            menu.ShowAsContext();
+            return menu;
         }
 
         /// <summary>
@@ -85,12 +95,27 @@
         /// <param name="index">The index of the selected option.</param>
         public void SelectOption(int index)
         {
-            // Out-of-range indexes and a null option list are ignored, leaving the selection
-            // unchanged and raising no event.
-            if (m_Options == null || index < 0 || index >= m_Options.Length) { return; }
+            // Indexes outside the option list are ignored, leaving the selection unchanged and
+            // raising no event.
+            if (!IsValidIndex(index)) { return; }
 
             m_SelectedIndex = index;
             OnOptionSelected?.Invoke(index);
         }
+
+        /// <summary>
+        /// Does the button have any options to show in the dropdown menu?
+        /// </summary>
+        private bool HasOptions => m_Options.Length > 0;
+
+        /// <summary>
+        /// Is the index within the option list?
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index refers to an existing option.</returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < m_Options.Length;
+        }
     }
 }
